When the steering knob is released it jumps straight back to its 0.1 degree rest angle, which looks abrupt for a steering wheel. Add an option to let the knob glide back to rest at a configurable speed. The current instant snap must stay the default.

Right now the mouse-up branch in OnGUI sets angle to 0.1f unconditionally, so the wheel teleports from wherever it was dragged to its rest position in a single frame. The class already declares a nowLerp field described as "lerping to 0 status", but nothing sets or reads it. The intent to ease the knob back was there and was never wired up. I want that behaviour as an opt-in inspector setting with a speed in degrees per second.

The easing must not run inside OnGUI. OnGUI fires several times per frame, once per GUI event, so stepping by Time.deltaTime there would move the knob a different amount depending on how many events arrive. The empty Update method runs exactly once per frame, so that is where the stepping goes. On mouse-up, if smoothReturn is set, the branch only raises nowLerp; otherwise it sets angle=0.1f exactly as today. I use Mathf.MoveTowards rather than Lerp so the speed is constant and the knob actually lands on 0.1 and stops, instead of creeping toward it forever. The target stays 0.1 to match the existing rest value. Because angle is always within ±180 after DeltaAngle, moving linearly toward 0.1 already takes the shorter way round.

A new grab has to cancel the glide. Mouse-down sets rotating, so Update drops nowLerp whenever rotating is true and leaves angle to the drag code. On the mouse-down frame, Update runs before OnGUI and may step the angle once more. The grab offset is then computed from that stepped angle, so the knob still does not jump. The nowLerp comment also needs correcting, since the target is the rest angle rather than 0.

As an example, release at 90 degrees with the default returnSpeed of 360 and a frame time of 0.02 s. With smoothReturn off, angle is 0.1 immediately, as the existing tests expect. With it on, angle goes to 82.8 after one frame and reaches 0.1 after 13 frames, at which point nowLerp clears. A test should pin both paths and check that a new press stops the glide.

@@ -16,7 +16,9 @@
 	private float initialMouseAngle;// Mouse angle during mouse down
 
 
-	private bool nowLerp;			// lerping to 0 status
+	private bool nowLerp;			// lerping to rest (0.1) status
+	public bool smoothReturn = false;	// Ease back to rest on release instead of snapping
+	public float returnSpeed = 360f;	// Return speed in degrees per second
 	public static float angle=0;			// Knob angle
 	
 
@@ -66,8 +68,13 @@
 		// On mouse up make the knob stop
 		else if (Input.GetMouseButtonUp (0)) {
 			
-			// Release snaps the knob back to 0.1 degrees, not to exactly zero.
-			angle=0.1f;
+			// Release snaps the knob back to 0.1 degrees, not to exactly zero,
+			// or, with smoothReturn, lets Update ease it there at returnSpeed.
+			if (smoothReturn) {
+				nowLerp = true;
+			} else {
+				angle=0.1f;
+			}
 			
 			// Disable knob motion
 			rotating = false;
@@ -83,6 +90,17 @@
 
 	// Update is called once per frame
 	void Update () {
+		// Ease the knob back to its 0.1 degree rest angle after release; a new grab cancels it.
+		if (nowLerp) {
+			if (rotating) {
+				nowLerp = false;
+			} else {
+				angle = Mathf.MoveTowards (angle, 0.1f, returnSpeed * Time.deltaTime);
+				if (Mathf.Approximately (angle, 0.1f)) {
+					nowLerp = false;
+				}
+			}
+		}
 	
 	}
 }
